A folder conversion mixes the files it makes up itself with the converted sources. The combined globals file, the define constants file and the files for types with missing method implementations all land directly in the target root, where they are hard to tell apart from real output and can clash with a source of the same name.

Let a caller name one folder under the target root for all three kinds. With no name, or a blank one, everything stays where it goes today. Anything that is not a single plain folder name should be rejected with an argument error.

The conversion produces two sorts of output. Most files come from one source each, and a few belong to no source at all: ConversionGlobals, DefineConstants, and one file for each missing-implementation type. The first two build their path by joining _targetRootPath, a separator and the file name. The third asks OutputPaths.GetOutputFilePath for a path, using a made-up source path directly under _sourceRootPath and _targetRootPath as the target. All three therefore aim at the top of the target tree, and nothing lets a caller choose otherwise.

That is awkward in a large converted project, because the made-up files sit among the converted ones with nothing but their names to set them apart. There is also a sharper edge. The paths of ConversionGlobals and DefineConstants are plain concatenations that never look at outputFilePaths, so a source called DefineConstants.h in the source root probably ends up with the very same target path as the generated file. A folder of their own gives the caller a simple way out of that.

I want this to be an optional setting on the conversion object, in the manner of SetProgress, and not another constructor parameter. The folder conversion code constructs the object with five arguments, calls SetProgress, awaits ConvertAsync and then reads OutputFiles. An extra method leaves every one of those calls valid, and since that code never names a folder it keeps getting the default. The default is an empty string, which stands for the target root itself.

Inside ConvertAsync I work out the root for generated files once, just after the source contents are released, and let all three places use that one value. When the folder is empty the value is _targetRootPath unchanged. Otherwise it is the target root, a separator and the folder name. Repeating the test at each place would work too, but then it would be easy for one kind of file to drift away from the other two.

For the type files there are two ways to steer the result. I could put the folder into the made-up source path and leave the roots alone, or leave the source arguments alone and pass the new root as the target. I prefer the second. The path handed in still lies directly under _sourceRootPath exactly as now, and only the argument that already means "where output goes" differs. The call keeps receiving outputFilePaths and its result is still added to that list, so whatever duplicate handling it does continues to apply.

Some concrete values help. Take a target root of /out and a target extension of .cs. Today the constants file gets /out/DefineConstants.cs and the globals file, in one-file mode, gets /out/ConversionGlobals.cs. With the folder set to Generated they become /out/Generated/DefineConstants.cs and /out/Generated/ConversionGlobals.cs. With no folder set, the concatenation yields the same two strings as today. A type file for Foo should move from /out/Foo.cs to /out/Generated/Foo.cs, provided GetOutputFilePath simply swaps one root for the other, which is probably so but worth confirming.

The name needs some checking, since it is spliced straight into a path. A null or blank value resets the setting to the default, which is friendlier than an error when the value comes from an option nobody filled in. Surrounding spaces are trimmed, so " Generated " means Generated. A single or double dot is refused, because neither names a folder of its own: the first would be the root again and the second would leave it. Anything containing a character from Path.GetInvalidFileNameChars is refused as well, and that covers the platform's directory separator, so a/b throws an ArgumentException. The check happens when the name is set, so the mistake surfaces before any file has been converted.

One limit remains. If the source tree already has a folder with the chosen name, and that folder holds a DefineConstants.h, the clash can come back one level down, because the two fixed-name files still do not consult the list of used paths. I leave that alone: altering how those names are picked would change results for callers who set nothing, and whoever picks the folder can pick a free name.

Several comments have to follow. The summary on the two roots says that the target root holds the extra files, and the remarks above the ConversionGlobals and DefineConstants blocks both say "in the target root". Each is only true by default once a folder can be named, so I reword them. It also remains to check that whatever writes the OutputFiles entries creates missing directories. It probably does, since sources in subfolders need the same thing.

Tests should pin the default first: with no folder named, and again with a blank one, all generated paths equal today's. Then, with Generated set, each of the three kinds should land under that folder while converted sources keep their paths. Finally, "..", "." and a name containing the separator should each throw, and a rejected name should leave an earlier valid one in force, because the field is only assigned after the check.

@@ -17,11 +17,17 @@
 internal sealed class ProjectConversion
 {
     /// <summary>
-    /// The two roots map each source path to its target path, and the target root also holds the
-    /// extra generated files.
+    /// The two roots map each source path to its target path. The target root also holds the
+    /// extra generated files, unless _generatedFilesFolder names a folder below it for them.
     /// </summary>
     private readonly string _sourceRootPath;
     private readonly string _targetRootPath;
+
+    /// <summary>
+    /// Folder directly under the target root for the files that no single source file produces.
+    /// Empty means the target root itself.
+    /// </summary>
+    private string _generatedFilesFolder = "";
     
     // File to its input content:
     private readonly Dictionary<string, string> _fileContents;
@@ -47,6 +53,31 @@
         _fileContents = fileContents;
         _fileEncodings = fileEncodings;
         _globalNamespaces = globalNamespaces;
+    }
+
+    /// <summary>
+    /// Puts the files that no single source file produces (ConversionGlobals, DefineConstants and
+    /// the files for types with missing method implementations) in the named folder directly under
+    /// the target root, apart from the converted sources. Call it before ConvertAsync. A null or
+    /// blank name means the target root itself, which is also the default.
+    /// </summary>
+    public void SetGeneratedFilesFolder(string folderName)
+    {
+        if (string.IsNullOrWhiteSpace(folderName))
+        {
+            _generatedFilesFolder = "";
+            return;
+        }
+
+        // The name is joined to the target root as it stands, so only one plain folder name is
+        // accepted, not a path.
+        string trimmedName = folderName.Trim();
+        if (trimmedName == "." || trimmedName == ".." || trimmedName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+        {
+            throw new ArgumentException("The folder for generated files must be a single folder name.", nameof(folderName));
+        }
+
+        _generatedFilesFolder = trimmedName;
     }
 
     public void SetProgress(IProgress<string> progress)
@@ -181,8 +212,16 @@
             // its contents. Otherwise the caller's dictionary is emptied.
             _fileContents.Clear(); // release memory during long task
             
+            // All files generated from here on share this root, which is the target root unless a
+            // folder was named for them.
+            string generatedFilesRoot = _targetRootPath;
+            if (_generatedFilesFolder.Length > 0)
+            {
+                generatedFilesRoot += Path.DirectorySeparatorChar + _generatedFilesFolder;
+            }
+
             // Each global class goes through FinalPass on its own, with no partial class names,
-            // and the joined result becomes ConversionGlobals in the target root.
+            // and the joined result becomes ConversionGlobals in the generated files root.
             if (Options.OutputOptions.OutputOnlyOneFile && GlobalClassConversion.ContainsClasslessClassScopeDeclarations == true)
             {
                 string updatedGlobalDefinitions = "";
@@ -200,11 +239,12 @@
                 StringBuilder sbGlobalUsings = GlobalClassConversion.AddGlobalClassReferences(updatedGlobalDefinitions);
 
                 string globalFilePath = "ConversionGlobals" + Target.TargetFileExtension;
-                globalFilePath = _targetRootPath + Path.DirectorySeparatorChar + globalFilePath;
+                globalFilePath = generatedFilesRoot + Path.DirectorySeparatorChar + globalFilePath;
                 OutputFiles.Add(new OutputFile(sbGlobalUsings.ToString(), new UTF8Encoding(OutputFileSettings.WriteUtf8Bom), globalFilePath));
             }
 
-            // A DefineConstants file in the target root is added only when the store holds text.
+            // A DefineConstants file in the generated files root is added only when the store
+            // holds text.
             string definitions = DefineConstantsStore.ClassText;
             if (definitions.Length > 0)
             {
@@ -212,7 +252,7 @@
 
                 // Add the new file to the output files collection:
                 string definitionsFilePath = "DefineConstants" + Target.TargetFileExtension;
-                definitionsFilePath = _targetRootPath + Path.DirectorySeparatorChar + definitionsFilePath;
+                definitionsFilePath = generatedFilesRoot + Path.DirectorySeparatorChar + definitionsFilePath;
 
                 OutputFiles.Add(new OutputFile(definitions, new UTF8Encoding(OutputFileSettings.WriteUtf8Bom), definitionsFilePath));
             }
@@ -258,7 +298,9 @@
                 namespaceDefinition = FinalPass.Execute(namespaceDefinition, partialClassNames, "", false).TrimStart('\n', '\r');
 
                 // Add the new file to the output files collection:
-                string globalFilePath = OutputPaths.GetOutputFilePath(_sourceRootPath + Path.DirectorySeparatorChar + globalTypeName + Target.TargetFileExtension, _sourceRootPath, _targetRootPath, outputFilePaths);
+                // The type has no source file, so a path directly under the source root stands in
+                // for one and is mapped to the generated files root.
+                string globalFilePath = OutputPaths.GetOutputFilePath(_sourceRootPath + Path.DirectorySeparatorChar + globalTypeName + Target.TargetFileExtension, _sourceRootPath, generatedFilesRoot, outputFilePaths);
                 outputFilePaths.Add(globalFilePath);
 
                 OutputFiles.Add(new OutputFile(namespaceDefinition, new UTF8Encoding(OutputFileSettings.WriteUtf8Bom), globalFilePath));
